The boolean flag checks in the plot-settings, plot-transparency and material tests all do the same thing: set a flag, then assert that it reads back. Each one spells this out by hand. The expected value is stated twice, once in the assignment and once in the polarity of the assert, so the two can drift apart unnoticed. The material test also keeps a misnamed scratch variable alive for unrelated results. Please have the round-trip rule live in one place, with every flag, value, order and check kept exactly as today.

These tests check boolean properties by writing a value and reading it back. On the copied plot settings that happens for seven flags in a row, from PlotHidden to ScaleLineweights. The transparency test does it twice for PlotTransparency, and the material test does it for TwoSided and Anonymous. That makes eleven round trips, all written out by hand, with one rule behind them: what was assigned must be what the property returns.

The weakness is that the expected value is expressed twice in different forms. For PlotHidden the assignment says false and the assert says it again through a leading exclamation mark; for PlotViewportBorders the assignment says true and the assert has no mark. Someone who changes one value has to remember to change the polarity on the next line. The property name is repeated as well, so a copied pair can easily set one flag and assert a neighbour. If that neighbour already holds the right value, the check passes without testing anything.

The material test has a further awkwardness. It stores the old TwoSided value in twoSided, reuses that variable for Anonymous, and later overwrites it with the result of comparing color1 with itself. A comment exists only to explain the reuse. Once the flag checks no longer need an old value held in a local, the variable has no reason to exist, and the equality result can have a name that says what it is.

I want a small private method, AssertFlagRoundTrip, that takes a getter, a setter and the new value, calls the setter, and asserts that the getter returns that value. Passing delegates keeps each property access checked at compile time. Looking the property up by name through reflection would make the calls shorter, but a typo would then surface only at run time. A helper that merely compares two booleans would leave the assignment outside, and the value would still be written twice. A helper that always inverts the current value suits the material flags but not the plot settings, where the test forces specific values whatever the layout held before. An explicit value covers both, because the material test can pass the negation of the current reading.

Working through values, take PlotHidden. Today the test assigns false, and if the property returns false, the assert receives the negation of false, which is true. With the helper, newValue is false, the getter returns false, and false == false is again true. If the property wrongly stayed true, both forms hand false to Assert. For TwoSided starting at true, the present code saves true, assigns false and checks false != true. The new call evaluates the negation first, giving false, assigns it and checks false == false. For booleans, differing from the old value and equalling its negation are the same condition, so nothing is loosened.

The order of property accesses also holds. The argument !material.TwoSided is evaluated before the helper runs, so there is still one read, one write and one read back. The plot flags still get one write and one read each, in the same sequence. The lambdas run immediately inside the helper, so they never outlive the objects they capture. Func and Action come from System, and the helper is private to the class, so nothing changes for code that constructs Test or calls its other methods.

One visible difference is where a failing assert originates: it now sits inside the helper, and the property at fault is one frame up in the caller. I accept that, since each call remains on its own line. If Assert reports its immediate call site, the location in its output would shift too; that still has to be checked, though it affects only a failing run.

The PlotSettingsName check stays as it is, because it is a string and a generic version would add machinery for a single use. The comment above that group needs new wording, since flags are no longer followed by a separate assert. These methods are themselves the tests, so what matters is that all eleven round trips survive with their current values: six plot flags forced to false, viewport borders to true, transparency on and then off, and both material flags inverted.

@@ -247,24 +247,17 @@
                 // Making this layout current is done before its settings are copied.
                 LayoutManager.Current.CurrentLayout = layout.LayoutName;
                 plotSettings.CopyFrom((RXObject)layout);
-                // Each setter below is followed by an Assert that reads the value back. Most flags
-                // are forced to false and viewport borders to true.
+                // Each value below is set and then asserted by reading it back. Most flags are
+                // forced to false and viewport borders to true.
                 plotSettings.PlotSettingsName = "Test plot settings name";
                 Assert(plotSettings.PlotSettingsName == "Test plot settings name");
-                plotSettings.PlotHidden = false;
-                Assert(!plotSettings.PlotHidden);
-                plotSettings.PlotPlotStyles = false;
-                Assert(!plotSettings.PlotPlotStyles);
-                plotSettings.ShowPlotStyles = false;
-                Assert(!plotSettings.ShowPlotStyles);
-                plotSettings.PlotTransparency = false;
-                Assert(!plotSettings.PlotTransparency);
-                plotSettings.PlotViewportBorders = true;
-                Assert(plotSettings.PlotViewportBorders);
-                plotSettings.PrintLineweights = false;
-                Assert(!plotSettings.PrintLineweights);
-                plotSettings.ScaleLineweights = false;
-                Assert(!plotSettings.ScaleLineweights);
+                AssertFlagRoundTrip(() => plotSettings.PlotHidden, value => plotSettings.PlotHidden = value, false);
+                AssertFlagRoundTrip(() => plotSettings.PlotPlotStyles, value => plotSettings.PlotPlotStyles = value, false);
+                AssertFlagRoundTrip(() => plotSettings.ShowPlotStyles, value => plotSettings.ShowPlotStyles = value, false);
+                AssertFlagRoundTrip(() => plotSettings.PlotTransparency, value => plotSettings.PlotTransparency = value, false);
+                AssertFlagRoundTrip(() => plotSettings.PlotViewportBorders, value => plotSettings.PlotViewportBorders = value, true);
+                AssertFlagRoundTrip(() => plotSettings.PrintLineweights, value => plotSettings.PrintLineweights = value, false);
+                AssertFlagRoundTrip(() => plotSettings.ScaleLineweights, value => plotSettings.ScaleLineweights = value, false);
                 PlotSettingsValidator current = PlotSettingsValidator.Current;
                 // The device is switched only when it appears in the device list. The null media
                 // name leaves the media choice to the validator.
@@ -295,6 +288,16 @@
     }
 
     /// <summary>
+    /// Writes newValue to a boolean property through setter, then asserts that getter returns the
+    /// same value.
+    /// </summary>
+    private void AssertFlagRoundTrip(Func<bool> getter, Action<bool> setter, bool newValue)
+    {
+      setter(newValue);
+      Assert(getter() == newValue);
+    }
+
+    /// <summary>
     /// Casts the current layout to PlotSettings and toggles PlotTransparency on and off, asserting
     /// each state. The transaction is committed, so the layout ends with transparency off.
     /// </summary>
@@ -310,10 +313,8 @@
             {
               // Because Layout derives from PlotSettings, this cast edits the layout in place.
               PlotSettings plotSettings = (PlotSettings) layout;
-              plotSettings.PlotTransparency = true;
-              Assert(plotSettings.PlotTransparency);
-              plotSettings.PlotTransparency = false;
-              Assert(!plotSettings.PlotTransparency);
+              AssertFlagRoundTrip(() => plotSettings.PlotTransparency, value => plotSettings.PlotTransparency = value, true);
+              AssertFlagRoundTrip(() => plotSettings.PlotTransparency, value => plotSettings.PlotTransparency = value, false);
             }
           }
           transaction.Commit();
@@ -350,14 +351,8 @@
                   if (o is Material)
                   {
                     Material material = (Material)o;
-                    // twoSided is reused below as a scratch bool for Anonymous and for an Equals
-                    // result.
-                    bool twoSided = material.TwoSided;
-                    material.TwoSided = !twoSided;
-                    Assert(material.TwoSided != twoSided);
-                    twoSided = material.Anonymous;
-                    material.Anonymous = !twoSided;
-                    Assert(material.Anonymous != twoSided);
+                    AssertFlagRoundTrip(() => material.TwoSided, value => material.TwoSided = value, !material.TwoSided);
+                    AssertFlagRoundTrip(() => material.Anonymous, value => material.Anonymous = value, !material.Anonymous);
                     material.ColorBleedScale = 2.0;
                     Assert(material.ColorBleedScale == 2.0);
                     material.IndirectBumpScale = 2.0;
@@ -405,7 +400,7 @@
                     double factor = color1.Factor;
                     EntityColor color2 = color1.Color;
                     color1.GetHashCode();
-                    twoSided = color1.Equals((object)color1);
+                    bool equalsItself = color1.Equals((object)color1);
                     MaterialColor other = new MaterialColor(Teigha.GraphicsInterface.Method.Inherit, 7.0, new EntityColor((byte)0, (byte)byte.MaxValue, (byte)0));
                     material.Ambient = other;
                     Assert(!color1.Equals((object)material.Ambient));
